Assigning CDynDisplayMode or PreviewType a number too large or too small for a short silently stores a different number in the drawing database. Such assignments should fail with a clear out-of-range error and leave the database untouched, while values that fit keep working as before.

Both properties take an int, but their setters cast it to short on the way into the native call. An int that does not fit keeps only its low 16 bits, so the native side receives another number that may look perfectly ordinary. Interop.Check only judges the status that comes back, and when the wrapped number happens to be acceptable there is nothing for it to complain about. The summary on CDynDisplayMode admits the truncation, but a caller who passes a wrong number still gets no signal at run time.

Take 65537 assigned to CDynDisplayMode. Today the cast turns it into 1 and aam is called with 1, as if the caller had asked for that. With a range test first, the setter throws ArgumentOutOfRangeException carrying 65537, and aam is never reached. For PreviewType, 40000 currently reaches aag as -25536; it is now refused in the same way. A value such as 2 passes the test and goes through the same cast and the same status check as before.

A checked cast would be shorter, but its OverflowException says neither which property was set nor what range applies. Clamping to the nearest short would still store something the caller did not ask for. I also leave the property types as int, since narrowing them could break code that assigns int variables. The test sits ahead of the native call, so a refused value changes nothing in the database.

The limits themselves, -32768 and 32767, must stay allowed, because they survive the cast intact; whether the native side accepts them remains for Interop.Check to report. One visible difference is that 65535, which arrives as -1 today, is now rejected; I consider that correct, as -1 can be passed directly. The summary has to stop promising truncation. Tests should pin both limits, the first value beyond each, and that a refused assignment leaves the previous setting in place, for both properties.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// The value is narrowed to short, so values outside the short range are truncated.
+        /// The value is passed on as a short, so setting a value outside the short range throws
+        /// ArgumentOutOfRangeException and leaves the database unchanged.
         /// </summary>
         public unsafe int CDynDisplayMode
         {
@@ -37,6 +38,12 @@
             }
             set
             {
+                if (value < short.MinValue || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CDynDisplayMode must be within the range of a short.");
+                }
+
                 int ret = (int)Module1.aam(this._acdbDatabase, (short)value);
                 Autodesk.AutoCAD.Runtime.Interop.Check(ret);
             }
@@ -73,7 +80,13 @@
             }
             set
             {
-                // Also narrowed to short before the native call.
+                // Also passed on as a short, so refuse what the cast below would wrap.
+                if (value < short.MinValue || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PreviewType must be within the range of a short.");
+                }
+
                 int ret = (int)Module1.aag(this._acdbDatabase, (short)value);
                 Autodesk.AutoCAD.Runtime.Interop.Check(ret);
             }
